Field mappings whose program field name differs from a known one only in its spacing, such as "Kost1" or a name with a trailing blank, are silently skipped and keep whatever DocuWare name they had. They should get the same DocuWare name as the properly spaced spelling, so that values reach the right archive field. Names that are really unknown must stay untouched.

InitZuordnungen walks the field mappings and switches directly on myZuordnung.DorrinexName. A C# string switch compares ordinally, so one missing or extra blank sends a mapping to the default case, which just breaks. The comment above the switch even states the result: "Kost1" falls through and is left unchanged. Nothing signals this, and the mapping simply carries on with its previous DocuwareName. These names probably come from a configuration that people maintain, where a lost blank is an easy slip.

Spacing never carries meaning in these names: no two known names become equal once their blanks are gone. So I look the name up without regard to white space and leave everything else strict. Ignoring case as well would be easy, but it is a wider loosening than the problem calls for, and the comment describes case and umlauts as significant. Adding further labels such as "Kost1" beside the existing ones would cover only the variants I happen to think of, not a double blank or a trailing one.

The switch can keep its labels if it receives the spelling they use. A small helper removes all white space from the incoming name and compares the result with the five known names that contain blanks, reduced in the same way. On a match it returns the spaced spelling; otherwise it returns the name without white space, which is already the right form for every label that has no blanks. The cost is that those five names now stand in a list as well as in the labels, so a new label containing a blank has to be entered in both. I accept that and say so in the comment on the list, because rewriting the labels into squeezed forms would make them harder to recognise as the program's field names.

With "Kost1", the present switch reaches default and DocuwareName stays as it was. Under the new lookup the name resolves to "Kost 1" and takes that label's DocuWare name. "Heftung/SBA-ID" fails today and will resolve to "Heftung / SBA-ID", giving "Heftung". A correctly spaced "Heftung / SBA-ID" gives "Heftung" both before and after. "kost1" still goes to default, because case continues to count.

A null name needs care: the switch sends it quietly to default today, whereas splitting it would throw, so the helper passes null straight through. The squeezed form is used only to choose a label and is never written back to DorrinexName, so an unlisted name with blanks keeps both its own spelling and its DocuWare name. The comments that promise exact matching of spaces have to change too. Tests should pin a missing blank, a doubled one and a trailing one, along with an unknown name, a null name and a wrong-case name that all remain unchanged.

@@ -66,16 +66,16 @@
         /// Most names map to an identical DocuWare name. Five are renamed: "Heftung / SBA-ID" to
         /// "Heftung", "Zeitraum" to "Periode", "Zeitraum bis" to "Periode bis", "Ersteller" to
         /// "Sachbearbeiter" and "Erstelldatum" to "Dokumentdatum". A mapping whose name is not
-        /// listed keeps its current DocuWare name. _Sba and its field list must be set before the
-        /// call.
+        /// listed keeps its current DocuWare name. Differences in white space are ignored when a
+        /// name is looked up. _Sba and its field list must be set before the call.
         /// </summary>
         private void InitZuordnungen()
         {
             foreach (Zuordnung myZuordnung in _Sba.Felder.FeldZuordnungen)
             {
-                // Names are matched exactly, including case, spaces and umlauts, so "Kost1" falls
-                // through to the default case and is left unchanged.
-                switch (myZuordnung.DorrinexName)
+                // Case and umlauts must match exactly, but spacing does not matter, so "Kost1" is
+                // treated like "Kost 1".
+                switch (GetBekannterName(myZuordnung.DorrinexName))
                 {
                     case "Heftung / SBA-ID":
                         myZuordnung.DocuwareName = "Heftung";
@@ -148,5 +148,36 @@
                 }
             }
         }
+
+        // The known names that contain spaces, spelled as in the case labels of InitZuordnungen.
+        // A new label with a space has to be added here as well.
+        private static readonly string[] NamenMitLeerzeichen =
+        {
+            "Heftung / SBA-ID", "Zeitraum bis", "Belegnummer 2", "Kost 1", "Kost 2"
+        };
+
+        /// <summary>
+        /// Returns the spelling used by the case labels for a name that may be spaced differently.
+        /// A name that matches none of the spaced names is returned without any white space.
+        /// </summary>
+        private static string GetBekannterName(string name)
+        {
+            if (name == null)
+                return null;
+
+            string ohneLeerzeichen = EntferneLeerzeichen(name);
+            foreach (string bekannterName in NamenMitLeerzeichen)
+            {
+                if (EntferneLeerzeichen(bekannterName) == ohneLeerzeichen)
+                    return bekannterName;
+            }
+            return ohneLeerzeichen;
+        }
+
+        private static string EntferneLeerzeichen(string text)
+        {
+            // Split without arguments separates at every white-space character.
+            return string.Concat(text.Split());
+        }
     }
 }
